If a TextoGrandeScript object has no SpriteText, Awake fails with a bare NullReferenceException that does not name the object. Relaunching the text while an earlier pop-in or shrink-out is still running is silent too. Both cases should produce a clear console message naming the object.

Awake fetches the SpriteText with GetComponent and casts it, then clears its Text at once. When the component is missing, the cast yields null and the next line throws a NullReferenceException. The stack trace points into the script, not at the misconfigured object. Nothing in the message says which GameObject lacks the component, and in a scene with several big-text labels that costs time. I want a null check right after the lookup. It logs an error with the object's name and passes `this` as the context, so a click in the console selects the offending object. Then Awake deactivates the object and returns, so it does not half-initialise. Later calls to LanzarTexto on such an object would probably still fail on textoSprite, but by then the log already names the cause.

The second gap is in LanzarTexto(float). It sets the object active and starts a new ScaleFrom and FadeTextAlpha without stopping whatever is already running. If the object is already active at that moment, an earlier launch is still mid-animation: either the entrance with its pending oncomplete to textoAparecido, or the exit that will end in textoDesAparecido. The old and new tweens then overlap, and the label can vanish early. desaparecerTextoSiMoviendose exists for interrupting cleanly, but LanzarTexto gives no hint when it is bypassed. I want LanzarTexto to check gameObject.active before activating and, if it is already true, log a warning with the object's name and the text now shown.

I keep this as a warning only. Stopping the tweens inside LanzarTexto would change behaviour that callers may rely on, and the purpose here is diagnostics. The string overloads set textoSprite.Text before they delegate, so the warning reports the new text. For example, LanzarTexto("Bien", 0.5f, Color.red) followed at once by LanzarTexto("Otra", 0f) behaves as today, with both animations stacking. The second call now also logs a warning that mentions 'Otra'. A first launch on an inactive object logs nothing.

A test should check that the second immediate launch logs the warning and the first does not. It should also check that an object without a SpriteText logs the error and ends up inactive instead of throwing from Awake.

@@ -19,6 +19,13 @@
     {
         scalaInicial = this.transform.localScale;
         textoSprite = ((SpriteText) (this.gameObject.GetComponent("SpriteText")));
+        if (textoSprite == null)
+        {
+            // Without a SpriteText nothing below can work; report which object is misconfigured.
+            Debug.LogError("TextoGrandeScript en '" + this.gameObject.name + "' necesita un componente SpriteText.", this);
+            this.gameObject.active = false;
+            return;
+        }
         // Cleared before the color is read so nothing shows before LanzarTexto sets text.
         textoSprite.Text = string.Empty;
         colorInicial = textoSprite.color;
@@ -60,6 +67,11 @@
 
     public virtual void LanzarTexto (float retraso)
     {
+        if (this.gameObject.active)
+        {
+            // A previous launch is still animating; its tweens and pending oncomplete are not stopped here.
+            Debug.LogWarning("TextoGrandeScript en '" + this.gameObject.name + "': LanzarTexto('" + textoSprite.Text + "') llamado con una animación en curso; las animaciones anteriores siguen activas.", this);
+        }
         this.gameObject.active = true;
         // The exit animation leaves the scale at zero; ScaleFrom animates from zero back to the
         // current scale, so it must be restored first.
